When a new opponents list is dispatched to a tournament result, listeners get only the finished list. The previous one is already gone, so anyone who wants to show who came in or dropped out must keep a private copy and compare it.

Let listeners subscribe to the names that joined and to the names that left, in addition to the existing whole-list notification, which must keep firing exactly as it does now. Reordering alone should report neither, repeated names should be counted properly, and a missing list should count as having no names. Building a result should announce nothing.

The opponents branch of Dispatch builds a fresh string array from the incoming value, or leaves it null when the value is null, assigns it to _opponents and then raises opponentsChanged with that same field. By the time a handler runs, the earlier array is no longer reachable through the object. The handler learns what the list is now, but not what is different about it.

That is a real gap for a list of names. A screen that wants to announce an arrival or fade out a departure needs the difference, and today the only way to get it is to hold a copy of the last array outside this class and compare by hand. Every listener that cares has to repeat that. This class holds both lists for a moment, just before the assignment, so it is the cheapest and most reliable place to work the difference out.

I add two events, opponentsLeft and opponentsJoined, each carrying an array of names. The obvious alternative is to change opponentsChanged so that it passes the old list along with the new one. That would break any handler already written against Action<string[]>, and it would still leave each listener to do the comparison. Separate events leave the existing signature alone and cost nothing to those who do not subscribe, apart from the small comparison itself.

The comparison goes into one static helper that returns the names in its first list that its second list does not account for. Calling it with the previous list first gives the leavers, and calling it with the new list first gives the arrivals. Writing the loop twice inside the branch would invite the two directions to drift apart, so I prefer one function with swapped arguments.

Repeated names need a decision. Nothing in the copying loop stops the same name from appearing twice, so a plain "does the other list contain it" test would miss one of two identical names going away. The helper therefore works on a scratch copy of the other list and takes one entry out for each match. Two equal names are matched one for one, and only the surplus is reported. The scan is quadratic in the worst case, which is acceptable for what is probably a short list of opponents.

Take a held list of "A", "B", "C" and a dispatched list of "B", "C", "D". Under the present lines, _opponents becomes "B", "C", "D", opponentsChanged fires once with it, and nothing anywhere mentions "A". Under the new lines the same assignment and the same call happen, and then opponentsLeft fires with just "A" and opponentsJoined fires with just "D".

Now take "A", "A", "B" followed by "B", "A". Today the handler receives "B", "A" and has to work out for itself that one "A" is gone. With the new lines, the first "A" and the "B" find partners, the second "A" does not, so opponentsLeft carries a single "A". In the other direction both names are matched, the result is empty, and opponentsJoined stays silent. If the new list had only been a reordering of the old one, both results would be empty and neither event would fire.

Null matters because it is a legal state here: the constructor leaves _opponents null when the source has no such field, and a dispatched null sets it back to null. I treat null as a list without names. Going from null to "A", "B" reports both as joined, going from "A", "B" to null reports both as left, and null to null reports nothing beyond opponentsChanged, which still fires with null. An empty array behaves the same way as null for the two new events.

Order needs care too. opponentsChanged stays first, directly after the assignment, so current listeners see the same sequence. I compute both differences before raising anything, because the arrays handed out are mutable and a handler could write into one of them. The new events then describe the change as it was dispatched. If a handler dispatches another opponents list from inside opponentsChanged, the inner change is announced before the outer one finishes; I accept that, since queuing notifications would be far more machinery than this class deserves.

The constructor raises nothing and should not start to, since nobody can have subscribed by then. The names it reads simply become the base for the first comparison, and I say so in the comment there. A related limit is that Tournament_current builds a new Tournament_current_result when the whole result is replaced. The new object has no listeners and no memory of the old list, so a replacement is not reported as people leaving and joining. A consumer has to subscribe again on the new object, which it must already do for opponentsChanged.

The failure path is untouched: a deeper path under opponents still throws "Invalid change dispatch: opponents", and neither new event is raised in that case. The header comment says that Dispatch replaces a field and raises its event, which becomes incomplete for opponents, so it gets an extra sentence. The comment about a null value gains the matching remark.

Tests should pin down the swap of one name, a pure reordering, the surplus of a repeated name, and the moves from null to names and back. Each should also check that opponentsChanged fires exactly once with the new list and comes before the other two. One more case is worth having: a handler that overwrites an element of the array it receives from opponentsChanged must not alter what opponentsLeft and opponentsJoined report afterwards.

@@ -3,7 +3,9 @@
  * through Dispatch. position and total are truncated from doubles at construction and converted
  * with Runtime.toInt on update. opponents is copied into a new string array when present and is
  * otherwise null. None of the fields takes deeper paths, so Dispatch either replaces a whole field
- * and raises its event, throws, or pushes back an unknown name and returns false.
+ * and raises its event, throws, or pushes back an unknown name and returns false. Replacing
+ * opponents also compares the new list with the previous one and reports the names that left and
+ * the names that joined through opponentsLeft and opponentsJoined.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	public class Tournament_current_result : IDispatcher {
 		public Tournament_current_result(object value) {
 			// opponents is optional here, unlike in Tournament_current, so _opponents stays null
-			// when the source lacks it.
+			// when the source lacks it. No event is raised for the names read here; they are what
+			// the first dispatched list is compared with.
 			if (global::haxe.root.Reflect.hasField(value, "opponents")) {
 				global::haxe.root.Array rawOpponents = ((global::haxe.root.Array) (Runtime.getField(value, "opponents", 686403638, true)) );
 				int count = rawOpponents.length;
@@ -57,11 +60,43 @@
 		protected int _get_total() {
 			return this._total;
 		}
+
+		// Returns the names in source that other does not account for, in the order of source.
+		// Repeated names are matched one for one, so only the surplus is returned. A null array
+		// counts as a list without names; the result itself is never null.
+		protected static string[] _opponentsMissingFrom(string[] source, string[] other) {
+			List<string> missing = new List<string>();
+			if (source != null) {
+				List<string> unmatched = new List<string>();
+				if (other != null) {
+					unmatched.AddRange(other);
+				}
+				int next = 0;
+				while (next < source.Length) {
+					string opponentName = source[next++];
+					// Remove takes out a single entry and tells whether there was one.
+					if (!unmatched.Remove(opponentName)) {
+						missing.Add(opponentName);
+					}
+				}
+			}
+			return missing.ToArray();
+		}
+
 		public event Action<int> totalChanged;
 		
 		public event Action<int> positionChanged;
 		
 		public event Action<string[]> opponentsChanged;
+		
+		// Raised after opponentsChanged with the names the new list no longer has. Not raised when
+		// nobody left.
+		public event Action<string[]> opponentsLeft;
+		
+		// Raised after opponentsLeft with the names the previous list did not have. Not raised when
+		// nobody joined.
+		public event Action<string[]> opponentsJoined;
+		
 		public virtual bool Dispatch(Stack<string> path, object value) {
 			string _hx_actionName = path.Pop();
 			bool last = path.Count > 0;
@@ -71,7 +106,7 @@
 					if (!last) {
 						// A null value sets _opponents to null and opponentsChanged still fires
 						// with null; any other value must be a haxe Array, copied element by
-						// element.
+						// element. With null, every name held so far counts as having left.
 						string[] opponentNames = null;
 						if (value != null) {
 							global::haxe.root.Array rawOpponents = ((global::haxe.root.Array) (value) );
@@ -83,9 +118,19 @@
 								opponentNames[i] = Runtime.toString(rawOpponents.__get(i));
 							}
 						}
+						// Both differences are taken before any handler runs, because handlers
+						// receive the live array and could write into it.
+						string[] leftNames = _opponentsMissingFrom(this._opponents, opponentNames);
+						string[] joinedNames = _opponentsMissingFrom(opponentNames, this._opponents);
 						this._opponents = opponentNames;
 						if (this.opponentsChanged != null) {
 							this.opponentsChanged(this._opponents);
+						}
+						if (leftNames.Length > 0 && this.opponentsLeft != null) {
+							this.opponentsLeft(leftNames);
+						}
+						if (joinedNames.Length > 0 && this.opponentsJoined != null) {
+							this.opponentsJoined(joinedNames);
 						}
 					} else {
 						throw new global::System.Exception("Invalid change dispatch: opponents");
